Several metadata tests chain unrelated scenarios in one method. The Excel rejection test runs five workbooks in a row, the SCB METS test has a foreign-schema check in its middle, and two ADDML writer tests append a second write at the end. The first failure hides everything after it, and the test name does not say which scenario broke. We want each of these scenarios to pass or fail under its own name, with no existing check lost. ADDML written without a prefix should get the same round-trip checks as the prefixed form. The foreign-schema scenario should also stop leaving its temporary folder behind.

The clearest case is ExcelAnropareRejectsWorkbooksOfTheWrongShape. It builds a single-sheet workbook, one with six meaningless headings, one with two columns, one with a misspelt heading on sheet 1, and finally an internal workbook without its third sheet. All five share one folder and reassign one anropare variable. An xUnit assertion throws, so whichever scenario fails first ends the method and the later ones say nothing.

The name is also wrong for the last of them. The internal workbook is not rejected at all: the asserts want an empty Fel list and an empty Posttyps. Anyone seeing that scenario fail under a name about rejection starts by looking in the wrong direction.

The other tests have the same shape on a smaller scale. The SCB METS test stops halfway to copy a schema elsewhere and check that it is refused, then goes on to complete the package from ADDML. The ADDML round trip ends with a second write without the prefix, and the P47 writer test ends with a new-style package that has nothing to do with the delimited file it started from.

Not every continuation deserves its own test. In the SCB METS test the ADDML step takes the mets package parsed at the top, so it is a real next step and stays where it is. The schema check uses none of that state; it makes its own parser and reads the fixture again. That is my line for splitting: a scenario that depends on nothing before it except setup gets its own method.

For the Excel scenarios, splitting naively means repeating folder creation, reader creation, reading and deletion five times. I prefer one small helper, LäsArbetsbok, that takes the sheets and returns both the reader and the package. Both are needed, because the rejections are judged on a null package and on the text in Fel. The helper deletes the folder in a finally block, so a reader that throws does not leave the workbook behind, whereas today the deletion is the last statement and is skipped by any failure.

I leave Arbetsbok itself alone. The validation tests also call it, with the system temp path as its folder, so its signature and its static, internal form have to stay. The helper simply sits on top of it and passes its sheets on.

Take the single-sheet workbook as an example. Today, if the message changes from "Excelfilen ska bestå av två-tre blad.\n", the method stops at the first Assert.Equal and the headings A to F are never tried. With the split, only the single-sheet test fails, and the two tests that expect a message starting with "Excelarks-typen kunde inte identifieras." still run and report for themselves.

The misspelt heading case keeps its full content. Sheet 1 has "Arkivbildar" instead of "Arkivbildare", and the checks on Fel[0] and on "Arkivbildare" appearing as its own entry stay as they are. The internal workbook gets a name that says it is read without its third sheet, which is what its asserts have always demanded.

For the ADDML writer I choose a theory over a separate method. The appended part repeats the write and the reread, but afterwards checks only that there are no errors and that the record type is KUND. Running the whole test with medPrefix true and false gives the unprefixed file every check: the description, the file list, the field names ID and NAMN, the end positions 4 and 12, and the encoding. That is stricter than today and shorter.

A theory brings one risk of its own: if the flag were ignored, both rows would write the same file and both would pass. So I also assert that the text contains "<addml:" exactly when medPrefix is true. The existing comment says that without the prefix the ADDML namespace is the default one, so the false row should contain no such start tag. The true row now passes the flag explicitly instead of relying on the default; the P47 writer test still makes the call without it.

In the P47 writer test the last part only needs a package parsed from addml_db.xml with Typ switched to AdbProjekt47, plus somewhere to write. It overwrites the first scenario's file today, which works but ties the two together for no reason. Its own method declares its own package, folder and file name, and the comparison between flatFileDefinition and flatFile carries over untouched. The delimited scenario then needs its own deletion at the end.

The schema check has a small leak besides. It passes TempDir() straight into Path.Combine and never keeps the folder, so nothing can delete it and every run leaves a copied METS_eARD.xsd behind, even when everything passes. In its own test I hold on to the folder and delete it after the asserts. The expectations are the same: a null result and exactly one error, "Filen kunde inte valideras."

One thing needs care. The Excel reader probably keeps some layout state between reads, and the chained scenarios have always run in the same order. Once separated, each one may follow any other Excel test. I think that is a gain, because a scenario that passes only after a particular predecessor is hiding a fault, but it is worth running the new tests alone as well as together. They stay in the same class, so they do not run in parallel with each other.

No production code is involved, and no expected message or value changes. What should be pinned down afterwards is what was pinned down before, plus the full round trip for unprefixed ADDML and the presence or absence of the prefix itself. The gain is mostly in the report: a failing name now points at one workbook, one schema location or one way of writing the file.

@@ -289,16 +289,20 @@
         Assert.NotEmpty(parser.XmlErrors);
     }
 
-    [Fact]
-    public void AddmlWriterWritesAddmlThatParsesBackToTheSamePackage()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AddmlWriterWritesAddmlThatParsesBackToTheSamePackage(bool medPrefix)
     {
         Paket paket;
         using (var s = Data("addml_db.xml")) paket = new AddmlParser().ParseAddml(s, null, Pakettyp.Adb2012);
         var dir = TempDir();
         var fileName = Path.Combine(dir, "addml.xml");
 
-        AddmlWriter.WriteAddmlToFile(paket, fileName);
-
+        AddmlWriter.WriteAddmlToFile(paket, fileName, medPrefix);
+
+        // Without the prefix the ADDML namespace is the default one, so no element carries it.
+        Assert.Equal(medPrefix, File.ReadAllText(fileName).Contains("<addml:"));
         // Same schema-location swap as in the METS round trip, here for the ADDML schema.
         var text = File.ReadAllText(fileName).Replace("http://xml.archive.example/addml/addml.xsd", "Schemas/addml.xsd");
         var parser = new AddmlParser();
@@ -315,14 +319,6 @@
         // Compared in lower case so the check holds whether the encoding is written as utf-8 or
         // UTF-8.
         Assert.Equal("utf-8", igen.XmlFiler.Single().Teckenuppsattning.ToLower());
-
-        // Without the prefix the ADDML namespace is the default one.
-        AddmlWriter.WriteAddmlToFile(paket, fileName, false);
-        text = File.ReadAllText(fileName).Replace("http://xml.archive.example/addml/addml.xsd", "Schemas/addml.xsd");
-        parser = new AddmlParser();
-        igen = parser.ParseAddml(Text(text), null, Pakettyp.Adb2012);
-        Assert.Empty(parser.XmlErrors);
-        Assert.Equal("KUND", igen.NyaFlatfiler.Single().Posttyp.Namn);
         Directory.Delete(dir, true);
     }
 
@@ -357,6 +353,15 @@
         // PTYP, the first field of KUND's field list, is the field the file reports as its
         // Posttypsfalt.
         Assert.Equal("PTYP", fil.Posttypsfalt.Namn);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void AddmlWriterPointsANewStyleFlatFileInAP47PackageAtItsDefinition()
+    {
+        Paket paket;
+        var dir = TempDir();
+        var fileName = Path.Combine(dir, "addml.xml");
 
         // A new-style flat file in a P47 package points at its definition by file name too.
         using (var s = Data("addml_db.xml")) paket = new AddmlParser().ParseAddml(s, null, Pakettyp.Adb2012);
@@ -483,14 +488,6 @@
         Assert.Contains(mets.AllaFiler, f => f.FilnamnMedSokvag == @"data\lon 2019.txt" && f.Checksumma == "ef56");
         Assert.Contains(mets.AllaFiler, f => f.FilnamnMedSokvag == "rapport.pdf");
 
-        // Only the schemas in Schemas/ are read; a schema named elsewhere is not loaded.
-        var xsd = Path.Combine(TempDir(), "METS_eARD.xsd");
-        File.Copy(Path.Combine("Schemas", "METS_eARD.xsd"), xsd);
-        var annanParser = new FenriZaParser();
-        Assert.Null(annanParser.ParseMets(Text(File.ReadAllText(DataPath("scb_mets.xml")).Replace("Schemas/METS_eARD.xsd", new Uri(xsd).AbsoluteUri))));
-        // Exactly one error, a general message that carries no detail from the validator.
-        Assert.Equal("Filen kunde inte valideras.", Assert.Single(annanParser.XmlErrors));
-
         var addmlParser = new AddmlParser();
         Paket paket;
         // The METS package from above is completed from the ADDML for the same delivery, and its
@@ -513,6 +510,22 @@
         // earlier Scb parse reaches the new package.
         Assert.Equal(PaketMetadatatyp.Unknown, paket.Metadatatyp);
         Assert.Null(paket.ArkivbildareID);
+    }
+
+    [Fact]
+    public void FenriZaParserRejectsASchemaOutsideTheSchemasFolder()
+    {
+        var dir = TempDir();
+        // Only the schemas in Schemas/ are read; a schema named elsewhere is not loaded.
+        var xsd = Path.Combine(dir, "METS_eARD.xsd");
+        File.Copy(Path.Combine("Schemas", "METS_eARD.xsd"), xsd);
+        var text = File.ReadAllText(DataPath("scb_mets.xml")).Replace("Schemas/METS_eARD.xsd", new Uri(xsd).AbsoluteUri);
+
+        var parser = new FenriZaParser();
+        Assert.Null(parser.ParseMets(Text(text)));
+        // Exactly one error, a general message that carries no detail from the validator.
+        Assert.Equal("Filen kunde inte valideras.", Assert.Single(parser.XmlErrors));
+        Directory.Delete(dir, true);
     }
 
     // ---------- Excel ----------
@@ -582,6 +595,25 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Writes the sheets to a workbook in a folder of its own and reads it with a new reader. The
+    /// reader is returned beside the package, since a rejected workbook is judged by its Fel list;
+    /// the folder is removed even if the reader throws.
+    /// </summary>
+    private static (ExcelAnropare Anropare, Paket Paket) LäsArbetsbok(params string[][][] blad)
+    {
+        var dir = TempDir();
+        try
+        {
+            var anropare = new ExcelAnropare();
+            return (anropare, anropare.LäsOchVerifiera(Arbetsbok(dir, blad)));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
@@ -735,45 +767,55 @@
     }
 
     [Fact]
-    public void ExcelAnropareRejectsWorkbooksOfTheWrongShape()
-    {
-        var dir = TempDir();
-        // Six arbitrary headings that match no known layout.
-        var fem = new[] { new[] { "A", "B", "C", "D", "E", "F" }, new[] { "1", "2", "3", "4", "5", "6" } };
-
-        var anropare = new ExcelAnropare();
+    public void ExcelAnropareRejectsAWorkbookWithASingleSheet()
+    {
         // A workbook with sheet 1 alone fails the sheet-count check; the message ends with a
         // newline.
-        Assert.Null(anropare.LäsOchVerifiera(Arbetsbok(dir, Flik1(AdbRubriker))));
+        var (anropare, paket) = LäsArbetsbok(Flik1(AdbRubriker));
+        Assert.Null(paket);
         Assert.Equal("Excelfilen ska bestå av två-tre blad.\n", anropare.Fel.Single());
-
-        anropare = new ExcelAnropare();
-        Assert.Null(anropare.LäsOchVerifiera(Arbetsbok(dir, Flik1(AdbRubriker), fem)));
+    }
+
+    [Fact]
+    public void ExcelAnropareRejectsASecondSheetWithUnknownHeadings()
+    {
+        // Six arbitrary headings that match no known layout.
+        var (anropare, paket) = LäsArbetsbok(Flik1(AdbRubriker),
+            new[] { new[] { "A", "B", "C", "D", "E", "F" }, new[] { "1", "2", "3", "4", "5", "6" } });
+        Assert.Null(paket);
         Assert.StartsWith("Excelarks-typen kunde inte identifieras.", anropare.Fel.Single());
-
-        // A second sheet with fewer than six columns is not identified either.
-        anropare = new ExcelAnropare();
-        Assert.Null(anropare.LäsOchVerifiera(Arbetsbok(dir, Flik1(AdbRubriker), new[] { new[] { "A", "B" }, new[] { "1", "2" } })));
+    }
+
+    [Fact]
+    public void ExcelAnropareRejectsASecondSheetWithTwoColumns()
+    {
+        // A second sheet too narrow for any layout is not identified either.
+        var (anropare, paket) = LäsArbetsbok(Flik1(AdbRubriker), new[] { new[] { "A", "B" }, new[] { "1", "2" } });
+        Assert.Null(paket);
         Assert.StartsWith("Excelarks-typen kunde inte identifieras.", anropare.Fel.Single());
-
-        // A misspelt heading on sheet 1 lists the headings the template wants.
+    }
+
+    [Fact]
+    public void ExcelAnropareListsTheWantedHeadingsWhenOneOnSheet1IsMisspelt()
+    {
         var felstavad = Flik1(AdbRubriker.Select(r => r == "Arkivbildare" ? "Arkivbildar" : r));
-        anropare = new ExcelAnropare();
-        Assert.Null(anropare.LäsOchVerifiera(Arbetsbok(dir, felstavad,
-            new[] { new[] { "Filnamn", "Filtyp", "Version", "Schema/DTD" }, new[] { "a.xml", "xml" } })));
+        var (anropare, paket) = LäsArbetsbok(felstavad,
+            new[] { new[] { "Filnamn", "Filtyp", "Version", "Schema/DTD" }, new[] { "a.xml", "xml" } });
+        Assert.Null(paket);
         // The first error is the heading message; each expected heading follows as its own entry,
         // so "Arkivbildare" appears alone in the list.
         Assert.Equal("Någon rubrik i flik 1 saknas eller är felstavad. Flik 1 ska ha följande rubriker:", anropare.Fel[0]);
         Assert.Contains("Arkivbildare", anropare.Fel);
-
-        // An internal workbook without its third sheet is read without field descriptions.
-        anropare = new ExcelAnropare();
+    }
+
+    [Fact]
+    public void ExcelAnropareReadsAnInternalWorkbookWithoutItsThirdSheet()
+    {
         // This second sheet has only five columns yet is accepted, unlike the two-column sheet
         // above, and with no third sheet the package has no record types.
-        var paket = anropare.LäsOchVerifiera(Arbetsbok(dir, Flik1(InternRubriker),
-            new[] { new[] { "Filnamn", "Filtyp", "Version", "Storlek", "Teckenuppsättning" }, new[] { "KUNDREG", "fixed", "", "80", "EBCDIC" } }));
+        var (anropare, paket) = LäsArbetsbok(Flik1(InternRubriker),
+            new[] { new[] { "Filnamn", "Filtyp", "Version", "Storlek", "Teckenuppsättning" }, new[] { "KUNDREG", "fixed", "", "80", "EBCDIC" } });
         Assert.Empty(anropare.Fel);
         Assert.Empty(paket.Posttyps);
-        Directory.Delete(dir, true);
     }
 }
